The single-warehouse GET, PUT and DELETE actions match the code in the route exactly, so a client that writes a code in another case gets a 404 for a warehouse that exists. Let callers opt in to looser matching with an optional `ignoreCase` query parameter, off by default, so that requests without it behave as today. An exact match must always win. If several stored codes differ from the requested one only in case, answer 409 and name them instead of picking one. Updating this way must keep the stored spelling. Subclasses overriding these actions must accept the extra parameter.

The three actions that take a code from the route, `GetWarehouse`, `PutWarehouse` and `DeleteWarehouse`, each find their warehouse with the same expression: list the repository and take the first item whose `Code == warehouseCode`. In C# that comparison is ordinal, so case counts. When nothing matches they return `NotFound()`, and the client cannot tell a missing warehouse from one whose code is merely typed in another case.

Take a store holding one warehouse with code `NYC-01` and a request for `warehouses/nyc-01`. Under the present lines `FirstOrDefault` gives null and all three actions answer 404. With `ignoreCase=true` I want that request to reach `NYC-01`, and without the parameter I want the same 404 as now. Warehouse codes are often copied by hand between systems, so this is probably a common stumbling block for integration clients.

I do not want to loosen the comparison for everyone. Some client may rely on a 404 for a differently cased code, for instance to decide whether to create a warehouse, and nothing here says that two codes differing only in case are forbidden. An option that defaults to `false` leaves the existing contract alone. A simple `bool` parameter with a default value is how Web API expresses an optional query value, so no routes need to change.

The hard part is ambiguity. If the store holds both `East` and `EAST`, simply swapping in a case-insensitive predicate would make `FirstOrDefault` return whichever the repository lists first. For a read that is confusing; for a delete it is dangerous, because a request for `EAST` could remove `East`. So an exact match has to be tried first, even when the option is on, and the looser comparison should apply only when no exact match exists.

That still leaves a request for `east` against those two codes. Neither is exact and both match loosely, so there is no sound choice. I answer 409 Conflict with a message naming the candidates, in this case "The code 'east' matches several warehouses when case is ignored: East, EAST." A 404 would be untrue, and a 400 is already documented here as an invalid model. With the codes in the message, the client can repeat the request with the right spelling.

The rule now has three outcomes, so writing it out in each action would invite the copies to drift apart. I put it in one private helper, `FindWarehouse`, which hands the warehouse back through an `out` parameter and returns the failing result, or null on success. Each action keeps its early return: if there is a failure, return it. Throwing an exception for the ambiguous case would fit less well, since these actions express their outcomes as results. Being private, the helper is not picked up as an action.

Finding the warehouse is not enough, because two of the actions use `warehouseCode` again afterwards. `GetWarehouse` asks the model factory for the route's code, and `DeleteWarehouse` does the same to build its response model. If I passed on `nyc-01`, the factory might well find nothing; how it compares codes would have to be checked. Passing the `Code` of the warehouse that was found avoids the question. In the default mode the two strings are equal by the very comparison that found it, so the factory receives the same value as before.

`PutWarehouse` is already in good shape on that point: it sets `warehouse.Code = existing.Code` before saving. A PUT to `warehouses/nyc-01?ignoreCase=true` therefore saves under `NYC-01` and does not quietly rename the warehouse to the route's spelling. The comment above the lookup says that the body is saved under the code of the route, which stops being precise once the two may differ in case, so I reword it to speak of the stored code.

For the loose comparison I use `StringComparison.OrdinalIgnoreCase`. Codes are identifiers and not prose, and a culture-sensitive comparison would make the result depend on the server's locale, with the Turkish dotted and dotless i as the classic trap. The helper turns the listing into a list once, so that the second pass does not query the repository again. The present code already goes through the warehouses to find one, so the cost stays of the same order.

An unparsable value such as `ignoreCase=maybe` should end up as a model state error, and the existing `BadRequest(ModelState)` check ahead of the lookup then answers 400 without any new code. A code that matches nothing in either mode still gives 404.

There is one compatibility point. The actions are public and virtual, so although C# code that calls them with the present arguments still compiles, a subclass that overrides one has to add the parameter. I considered separate overloads to avoid this, but two actions on the same verb and route template make action selection harder to follow, and overriders would then miss the new path. I accept the signature change and keep the parameter last in each list.

Tests should pin the rule with a stubbed repository. With `NYC-01` stored, `nyc-01` gives 404 by default and the warehouse with the option on, and the update case should check that the saved model's code is `NYC-01`. With `East` and `EAST` stored and the option on, `EAST` must select exactly that one whatever the listing order, and `east` must give 409 from all three actions, with nothing saved or deleted. The delete case matters most, since a wrong pick there cannot be undone by the client.

@@ -67,14 +67,16 @@
         /// Gets the specified warehouse code.
         /// </summary>
         /// <param name="warehouseCode">The warehouse code.</param>
+        /// <param name="ignoreCase">Whether a code that differs only in case is accepted when none matches exactly.</param>
         /// <returns></returns>
         /// <response code="400">Model was not valid</response>
         /// <response code="404">Could not find the specific warehouse to return.</response>
+        /// <response code="409">Several warehouse codes match when case is ignored</response>
         [HttpGet]
         [AcceptVerbs("GET")]
         [Route("warehouses/{warehouseCode}", Name = "GetWarehouse")]
         [ResponseType(typeof(WarehouseInventory))]
-        public virtual IHttpActionResult GetWarehouse(string warehouseCode)
+        public virtual IHttpActionResult GetWarehouse(string warehouseCode, bool ignoreCase = false)
         {
             // The log label is GetWarehouses even though this is the single-warehouse action.
             _logger.LogGet(nameof(GetWarehouses), Request, new[] { warehouseCode});
@@ -83,16 +85,15 @@
             {
                 return BadRequest(ModelState);
             }
-            // Codes are compared with ==, which is ordinal and case-sensitive, and every warehouse
-            // is listed to find one.
-            var warehouse = _warehouseRepository.List().FirstOrDefault(x => x.Code == warehouseCode);
-            if (warehouse == null)
-            {
-                return NotFound();
-            }
-            // The factory is asked again by code; the warehouse found above only proves that it
-            // exists.
-            return Ok(_warehouseModelFactory.GetWarehouse(warehouseCode));
+            IWarehouse warehouse;
+            var failure = FindWarehouse(warehouseCode, ignoreCase, out warehouse);
+            if (failure != null)
+            {
+                return failure;
+            }
+            // The factory is asked again by the stored code, which may differ in case from the one
+            // in the route.
+            return Ok(_warehouseModelFactory.GetWarehouse(warehouse.Code));
         }
 
         /// <summary>
@@ -134,15 +135,17 @@
         /// </summary>
         /// <param name="warehouseCode">The warehouse code.</param>
         /// <param name="warehouse">The warehouse.</param>
+        /// <param name="ignoreCase">Whether a code that differs only in case is accepted when none matches exactly.</param>
         /// <returns></returns>
         /// <response code="400">Model was not valid</response>
         /// <response code="404">Could not find the specific warehouse</response>
+        /// <response code="409">Several warehouse codes match when case is ignored</response>
         /// <response code="500">Client could not save the warehouse</response>
         /// <response code="204">Warehouse was successfully updated</response>
         [HttpPut]
         [AcceptVerbs("PUT")]
         [Route("warehouses/{warehouseCode}", Name = "UpdateWarehouse")]
-        public virtual IHttpActionResult PutWarehouse(string warehouseCode, [FromBody] Warehouse warehouse)
+        public virtual IHttpActionResult PutWarehouse(string warehouseCode, [FromBody] Warehouse warehouse, bool ignoreCase = false)
         {
             _logger.LogPut("PutWarehouse", Request, warehouseCode);
 
@@ -151,11 +154,12 @@
                 return BadRequest(ModelState);
             }
 
-            // The save uses the body under the code of the route.
-            var existing = _warehouseRepository.List().FirstOrDefault(x => x.Code == warehouseCode);
-            if (existing == null)
-            {
-                return NotFound();
+            // The save uses the body under the stored code, however the route spells it.
+            IWarehouse existing;
+            var failure = FindWarehouse(warehouseCode, ignoreCase, out existing);
+            if (failure != null)
+            {
+                return failure;
             }
             try
             {
@@ -173,15 +177,17 @@
         /// Deletes the specified warehouse.
         /// </summary>
         /// <param name="warehouseCode">The warehouse code.</param>
+        /// <param name="ignoreCase">Whether a code that differs only in case is accepted when none matches exactly.</param>
         /// <returns></returns>
         /// <response code="400">Model was not valid</response>
         /// <response code="404">Could not find the specific warehouse</response>
+        /// <response code="409">Several warehouse codes match when case is ignored</response>
         /// <response code="500">Client could not save the warehouse</response>
         /// <response code="200">Warehouse was successfully deleted</response>
         [HttpDelete]
         [AcceptVerbs("DELETE")]
         [Route("warehouses/{warehouseCode}", Name = "DeleteWarehouse")]
-        public virtual IHttpActionResult DeleteWarehouse(string warehouseCode)
+        public virtual IHttpActionResult DeleteWarehouse(string warehouseCode, bool ignoreCase = false)
         {
             _logger.LogDelete("DeleteWarehouse", Request, warehouseCode);
 
@@ -190,15 +196,16 @@
                 return BadRequest(ModelState);
             }
 
-            var existing = _warehouseRepository.List().FirstOrDefault(x => x.Code == warehouseCode);
-            if (existing == null)
-            {
-                return NotFound();
+            IWarehouse existing;
+            var failure = FindWarehouse(warehouseCode, ignoreCase, out existing);
+            if (failure != null)
+            {
+                return failure;
             }
 
             // The response model is read before deletion, while the warehouse can still be found
             // by code.
-            var modelToDelete = _warehouseModelFactory.GetWarehouse(warehouseCode);
+            var modelToDelete = _warehouseModelFactory.GetWarehouse(existing.Code);
             try
             {
                 // Value throws if WarehouseId is null; that happens inside the try and so becomes
@@ -212,5 +219,38 @@
 
             return Ok(modelToDelete);
         }
+
+        /// <summary>
+        /// Finds the stored warehouse for a code. Returns null on success, otherwise the result to send.
+        /// </summary>
+        private IHttpActionResult FindWarehouse(string warehouseCode, bool ignoreCase, out IWarehouse warehouse)
+        {
+            var warehouses = _warehouseRepository.List().ToList();
+
+            // An exact, case-sensitive match always wins, even when case may be ignored.
+            warehouse = warehouses.FirstOrDefault(x => x.Code == warehouseCode);
+            if (warehouse != null)
+            {
+                return null;
+            }
+            if (!ignoreCase)
+            {
+                return NotFound();
+            }
+
+            var candidates = warehouses
+                .Where(x => string.Equals(x.Code, warehouseCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count > 1)
+            {
+                return Content(HttpStatusCode.Conflict, string.Format(
+                    "The code '{0}' matches several warehouses when case is ignored: {1}.",
+                    warehouseCode,
+                    string.Join(", ", candidates.Select(x => x.Code))));
+            }
+
+            warehouse = candidates.FirstOrDefault();
+            return warehouse == null ? NotFound() : null;
+        }
     }
 }
